The on-screen driving controls go wrong once the camera is turned while a button is held. UP and Right bake the sign of their value into stored fields using the pivot yaw at the moment they are called. FixedUpdate then picks which axis gets which value from the pivot yaw of the current step, so after cameraleft or cameraright the stale signs push the ball the wrong way until the button is pressed again. The yaw checks also compare raw floats against exact 90 degree bounds, so a yaw that comes back as 359.99 or 89.99 lands in the wrong quarter. Forward and steering should always follow the camera's current facing.

Today the on-screen path is spread across three methods. UP stores updown as race below a pivot yaw of 180 and as -race from 180 on. Right stores leftright as steer below 90 and from 270 on, and as -steer in between. FixedUpdate, while isup is set, runs its own chain of yaw checks and swaps which of the two stored values goes to moveVertical and which to moveHorizontal. If the yaw seen in FixedUpdate falls in the same quarter as the yaw seen when the button was pressed, the combination is a clean quarter-turn rotation of the input. Quarter 0 gives horizontal steer and vertical race. Quarter 1 gives horizontal race and vertical -steer. Quarter 2 gives -steer and -race. Quarter 3 gives -race and steer.

The trouble is that those two halves of the mapping are read at different times. cameraleft and cameraright turn the pivot by 90 degrees. Nothing refreshes updown or leftright, and the comment in cameraleft admits the signs stay those of the old yaw. Take Right(1) at yaw 0. leftright becomes 1. Then cameraleft turns the pivot to 90. FixedUpdate now sees quarter 1 and puts leftright on moveVertical, pushing along +z. Pressing Right(1) fresh at yaw 90 gives leftright -1, which FixedUpdate applies along -z, as the Right documentation says. So holding a steering button through a camera turn steers the wrong way.

The second weakness is how the quarter is found. Every check compares localEulerAngles.y against 0, 90, 180 and 270 with >=. The Transform stores a rotation, not an angle, so after several 90 degree turns the yaw that comes back can probably sit a hair under a step. 89.99 counts as quarter 0 and 359.99 counts as quarter 3. With the pivot really facing 0 but reading 359.99, UP(1) stores updown -1. FixedUpdate takes the 270 branch and puts updown on moveHorizontal. Forward then pushes along -x instead of +z.

I want one place that decides the mapping, reading the pivot once per physics step, and UP and Right reduced to remembering what the player is pressing. updown and leftright keep their names. Other code probably does not touch these private fields. From now on they hold the raw race and steer values, with a comment saying so. UP sets isup and updown, and Right sets isup and leftright. Neither looks at the pivot any more.

FixedUpdate keeps reading the input axes first and keeps the rule that isup is never reset. The existing comment about that stays true, and so does the wider behaviour where axis input stops moving the body once a button has been used. Inside the isup branch, a single call to a new helper, MapScreenInput, writes moveHorizontal and moveVertical through out parameters. It takes the current quarter from PivotQuarter along with updown and leftright. Static fields can be passed as out arguments, so the public statics that other code reads are still the values that end up in the movement vector.

MapScreenInput is a switch on the quarter that reproduces the four combinations listed above. Quarter 0 is the default case, so anything unexpected falls back to unrotated input. I considered rotating the input vector by a quaternion built from the raw yaw. That would mix the axes at any yaw that is not a multiple of 90, where today the code keeps pure quarter behaviour. It would also leave tiny float leftovers in the other axis. The switch keeps the outputs exactly race, steer or their negatives, as they are now.

PivotQuarter adds a one degree tolerance before dividing by 90, flooring, and wrapping with % 4. A reading of 359.99 becomes 360.99 over 90, floor 4, which wraps to quarter 0. A reading of 89.99 becomes quarter 1. Exact readings of 0, 90, 180 and 270 give 0, 1, 2 and 3 as before. Even a reading of exactly 360 gives 361 over 90, floor 4, wrapping to 0. The one real difference from the current bounds is that a yaw in the last degree before a step now counts as the next step. I accept that because cameraleft and cameraright only ever move the pivot in 90 degree steps. A yaw one degree short of a step can only be drift.

I also thought about snapping the pivot itself to exact multiples of 90 in the camera methods. That would change what the camera shows if a pivot is placed in a scene at some other angle. I cannot rule that out, so the camera methods keep adding or subtracting exactly 90. They now share a TurnPivot helper, which reads localEulerAngles once, sets y to Mathf.Repeat of the sum into 0 to 360, and writes the vector back. The x and z angles are kept as before. The iscameraleft and iscameraright flags are still set. The stale-sign comment in cameraleft goes, because it is no longer true.

The child name "pivot" was repeated in every check. The remaining lookups now live in the two helpers. They use a pivotchild string field placed next to the other tag strings, in the same style. The lookup is still done by transform.Find each time, as today, so a scene that adds or swaps the pivot later is still found. The file header and the doc comments on UP and Right are rewritten to say the remap happens every physics step from the current quarter. The yaw 90 examples in those docs still hold: race 1 pushes along +x and steer 1 along -z.

Rerunning the first example under the new code: Right(1) at yaw 0 stores leftright 1, and cameraleft turns the pivot to 90. In FixedUpdate, PivotQuarter gives 1 and MapScreenInput sets vertical to -1, so the push is along -z. That matches a fresh press at that yaw. Rerunning the drift example: UP(1) stores updown 1, and a reading of 359.99 gives quarter 0, so moveVertical is 1 and the push is along +z, where the camera faces.

Callers that only read coinscore are untouched. The coin, checkpoint popup, trigger and collision code is not part of this work. Tests that add the component and then compare the integer casts of moveHorizontal and moveVertical see the same values as before whenever the pivot stays still between the button press and the physics step and its yaw is not in the last degree before a step, since the four combinations are unchanged.

A test should pin each quarter with race and steer both set, for example race 1 and steer 1, expecting (1,1), (1,-1), (-1,-1) and (-1,1) for horizontal and vertical. It should also press Right, call cameraleft, step, and expect the yaw-90 result rather than the old one. Pivot yaws of 89.99 and 359.99 should land in quarters 1 and 0. Four cameraleft calls in a row should return to the quarter 0 mapping.

@@ -1,8 +1,9 @@
 /*
  * Drives the player body by force and reacts to level triggers. FixedUpdate pushes the Rigidbody
  * with axis input. Once UP or Right has been called, it uses their on-screen values instead,
- * remapped by the yaw of the "pivot" child, which cameraleft and cameraright turn in 90 degree
- * steps. Triggers teleport the body, swap its look, drop hurdles, collect coins, fire laser
+ * remapped every physics step by the quarter turn the "pivot" child currently faces, which
+ * cameraleft and cameraright change in 90 degree steps. Triggers teleport the body, swap its
+ * look, drop hurdles, collect coins, fire laser
  * buttons and start path animations. Invoke and coroutines freeze the body and release it later.
  * Teleport and crate indices come from GameplayScript.
  */
@@ -25,8 +26,12 @@
 	bool iscameraleft;
 	bool iscameraright;
 	public GameObject[] spawnpos;
+	// Raw on-screen values from UP and Right; FixedUpdate turns them by the pivot yaw of each step.
 	float updown;
 	float leftright;
+	// A pivot yaw this close below a 90 degree step counts as that step, so float drift such as
+	// 359.99 or 89.99 does not pick the wrong quarter.
+	const float pivotYawTolerance = 1f;
 	public Text coinstext;
 	public static int coinscore;
 	int selectedball;
@@ -38,6 +43,7 @@
     string jetpathdangeranim = "jetpathdangeranim";
     string crate = "crate";
     string hurdlebox = "hurdlebox";
+    string pivotchild = "pivot";
 	public static float moveHorizontal;
 	public static float moveVertical;
 	public GameObject CoinsPopUpText;
@@ -69,28 +75,9 @@
 		// moving the body.
 		if (isup )
 		{
-			moveVertical = updown;
-			moveHorizontal = leftright;
-
-			if (transform.Find ("pivot").transform.localEulerAngles.y >= 0) {
-				moveVertical = updown;
-				moveHorizontal = leftright;
-			}
-			// The checks run in order and a later match overwrites an earlier one. Yaw 0 to 90 and
-			// 180 to 270 keep the axes; 90 to 180 and 270 to 360 swap them. localEulerAngles.y
-			// reads in 0 to 360.
-			if (transform.Find ("pivot").transform.localEulerAngles.y >= 90f) {
-				moveVertical = leftright;
-				moveHorizontal = updown;
-			}
-			if (transform.Find ("pivot").transform.localEulerAngles.y >= 180f) {
-				moveVertical = updown;
-				moveHorizontal = leftright;
-			}
-			if (transform.Find ("pivot").transform.localEulerAngles.y >= 270f) {
-				moveVertical = leftright;
-				moveHorizontal = updown;
-			}
+			// The pivot is read every step, so a camera turn changes the mapping at once even
+			// while a button is held.
+			MapScreenInput (PivotQuarter (), updown, leftright, out moveHorizontal, out moveVertical);
 		}
 		Vector3 movement = new Vector3 (moveHorizontal, 0f, moveVertical);
 
@@ -99,67 +86,85 @@
 
 
 	/// <summary>
-	/// Sets the sign of forward input by pivot yaw: kept below 180 degrees, negated from 180 on. At
-	/// yaw 90 with race 1, updown is 1, and FixedUpdate puts it on moveHorizontal, pushing along
-	/// +x.
+	/// Holds the forward value from the on-screen control. Its direction is worked out in
+	/// FixedUpdate from the pivot yaw of that step, so at yaw 90 with race 1 the body is pushed
+	/// along +x.
 	/// </summary>
 	public void UP(float race)
 	{
 		isup = true;
-			updown = race;
-		if (transform.Find ("pivot").transform.localEulerAngles.y >= 0) {
-			updown = race;
-		}
-		if (transform.Find ("pivot").transform.localEulerAngles.y >= 90f) {
-			updown = race;
-		}
-		if (transform.Find ("pivot").transform.localEulerAngles.y >= 180f) {
-			updown = -race;
-		}
-		if (transform.Find ("pivot").transform.localEulerAngles.y >= 270f) {
-			updown = -race;
-		}
-
-
-	}
-
-	/// <summary>
-	/// Sets the sign of steering by pivot yaw: kept below 90 and from 270 on, negated between them.
-	/// At yaw 90 with steer 1, leftright is -1, which FixedUpdate applies along -z.
+		updown = race;
+	}
+
+	/// <summary>
+	/// Holds the steering value from the on-screen control. FixedUpdate turns it by the pivot yaw
+	/// of that step, so at yaw 90 with steer 1 the body is pushed along -z.
 	/// </summary>
 	public void Right(float steer)
 	{
 		isup = true;
-
-		if (transform.Find ("pivot").transform.localEulerAngles.y >= 0) {
-			leftright = steer;
-		}
-		if (transform.Find ("pivot").transform.localEulerAngles.y >= 90f) {
-			leftright = -steer;
-		}
-		if (transform.Find ("pivot").transform.localEulerAngles.y >= 180f) {
-			leftright = -steer;
-		}
-		if (transform.Find ("pivot").transform.localEulerAngles.y >= 270f) {
-			leftright = steer;
-		}
-
+		leftright = steer;
 	}
 
 	public void cameraleft()
 	{
 		iscameraleft = true;
-		// updown and leftright keep the sign chosen for the old yaw until UP or Right is called
-		// again.
-		transform.Find ("pivot").transform.localEulerAngles = new Vector3 (transform.Find ("pivot").transform.localEulerAngles.x, transform.Find ("pivot").transform.localEulerAngles.y + 90f, transform.Find ("pivot").transform.localEulerAngles.z);
+		TurnPivot (90f);
 	}
 
 	public void cameraright()
-
-	{
-		
+	{
 		iscameraright = true;
-		transform.Find ("pivot").transform.localEulerAngles = new Vector3 (transform.Find ("pivot").transform.localEulerAngles.x, transform.Find ("pivot").transform.localEulerAngles.y - 90f, transform.Find ("pivot").transform.localEulerAngles.z);
+		TurnPivot (-90f);
+	}
+
+	/// <summary>
+	/// Turns the pivot about its local y axis and keeps the stored yaw in 0 to 360; x and z stay.
+	/// </summary>
+	void TurnPivot(float degrees)
+	{
+		Transform pivot = transform.Find (pivotchild);
+		Vector3 angles = pivot.localEulerAngles;
+		angles.y = Mathf.Repeat (angles.y + degrees, 360f);
+		pivot.localEulerAngles = angles;
+	}
+
+	/// <summary>
+	/// Returns which quarter turn the pivot faces: 0 from yaw 0, 1 from 90, 2 from 180, 3 from
+	/// 270. The tolerance is added before dividing, so a yaw that has drifted just under a step,
+	/// such as 89.99 or 359.99, counts as that step.
+	/// </summary>
+	int PivotQuarter()
+	{
+		float yaw = transform.Find (pivotchild).localEulerAngles.y;
+		return Mathf.FloorToInt ((yaw + pivotYawTolerance) / 90f) % 4;
+	}
+
+	/// <summary>
+	/// Turns on-screen forward and steering values into world x and z input for a quarter turn.
+	/// The result is the input rotated by the pivot yaw: forward at quarter 1 pushes along +x and
+	/// steering at quarter 1 along -z.
+	/// </summary>
+	void MapScreenInput(int quarter, float race, float steer, out float horizontal, out float vertical)
+	{
+		switch (quarter) {
+		case 1:
+			horizontal = race;
+			vertical = -steer;
+			break;
+		case 2:
+			horizontal = -steer;
+			vertical = -race;
+			break;
+		case 3:
+			horizontal = -race;
+			vertical = steer;
+			break;
+		default:
+			horizontal = steer;
+			vertical = race;
+			break;
+		}
 	}
 
 	public IEnumerator CoinTextPopReturn()
